Unity Analytics reporting copes badly with incomplete data. A custom event with no name, a field holding an enum or a date, or an empty username can raise an exception in the calling game code. Screen events go out even when no screen name is known, and absent values are still sent as fields. Reporting should skip events and usernames that are empty, leave out fields without a value, including a missing or empty buyer name on in-game buys, and record enums, dates and similar values as readable, locale-independent text. Well-formed events must arrive unchanged.

Everything this back end reports as a custom event passes through LogCustomEvent, which today hands the name and the dictionary straight to Analytics.CustomEvent. The parameter type is Dictionary<string, object>, so the signature promises that any value will do. The service is narrower than that. As I know the Unity API, it takes strings, the plain numeric types, booleans, characters and decimal, turns other reference types into text, and throws an ArgumentException for any other value type. An empty event name raises the same kind of exception.

That matters more here than in ordinary code, because reporting is a side errand. The class is created as one of the entries in AnalyticsIntegration, which probably passes each call to its back ends in turn. If so, an exception here would also keep back ends later in the sequence from seeing the event, and would then surface in the game code that only wanted to record something. That ordering still has to be checked, but the exception reaching the caller is reason enough.

Take an event named "Level Done" with three fields: "mode" holding an enum value Hard, "startedAt" holding a DateTime of 1 May 2024 at 12:30, and "reward" holding null. Under the present code the dictionary goes on untouched, and the enum or the date makes the call throw, so nothing is recorded. Under the new code the service receives "mode" as the text Hard and "startedAt" as 05/01/2024 12:30:00, with no "reward" field at all, and the event goes through.

The conversion belongs in LogCustomEvent and not in the callers, since the limit is Unity's and the interface is shared with other services that may well accept more. I pick out the values by what they are: a value type that is neither primitive nor decimal is turned into text, and everything else passes as it is. An int, a float price or a string therefore arrives exactly as before, still numeric where it was numeric. Listing enums and dates by name would be shorter, but a TimeSpan, a Guid or a vector would still fail in the same way.

The text has to come from the invariant culture. A plain ToString on a date follows the player's device settings, so the same moment would be recorded in several spellings and could not be grouped in the reports. Convert.ToString with CultureInfo.InvariantCulture covers this for types that accept a format provider and falls back to ordinary ToString for the rest, which needs the System.Globalization import. An enum gives its member name, which is far more useful in a report than its number.

Fields with a null value are left out. As far as I know Unity writes the word null for them, which then looks like a real value in the reports. An empty string in a general custom event is different: somebody may mean it, so it stays. I build a fresh dictionary instead of altering the one passed in, because the caller may hand that same object to other services. A null dictionary is still passed on as null, so an event with no fields keeps whatever treatment it has now.

Catching ArgumentException around the call would be the smaller change, but it would discard the whole event because one field is awkward, and it would hide mistakes that have nothing to do with field types. Checking the input keeps the good fields and makes the rule explicit. The only case where a named custom event should now differ is one that holds a null or an unsupported value type.

Screen events need their own check, since their event names are constants and the name check in LogCustomEvent never applies to them. LogScreenStart("") today sends "Screen Start" with an empty ScreenName, and a null name would, after the new filtering, send it with no field whatever. Neither can be tied to a screen, so both methods return early. It is important that start and end follow the same rule; otherwise a nameless screen would leave unmatched events behind.

The username appears in two places. LogUsername passes it to SetUserId, which to my knowledge throws on null or empty text, an easy state to reach before a player has signed in. Returning early leaves any id set before in place. In LogInGameBuy the buyer goes out as the "username" field even when it is empty; I attach that field only when there is a name. The buy itself is still worth recording, so its other four fields go out regardless. For a username of "" the event now has four fields instead of five, and for "anna" it has the same five as today. The comment that speaks of a fifth field has to say so.

Tests should pin down that a null or empty event name, screen name or username causes no call and no exception; that enum and date fields arrive as text under a culture other than the invariant one; that numbers, booleans and decimals keep their type; that null fields vanish while empty strings survive; and that the caller's dictionary is unaltered afterwards. The static Unity calls are hard to observe, so some of this probably needs a play-mode check.

@@ -1,10 +1,12 @@
 /*
  * IAnalytic back end that forwards to Unity Analytics: purchases become transactions, the username
  * sets the user id, and screen and in-game-buy calls are rebuilt as custom events through
- * LogCustomEvent.
+ * LogCustomEvent, which leaves out empty fields and turns values that Unity Analytics does not
+ * accept into text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 #region Analytics
@@ -42,9 +44,15 @@
     /// <summary>
     /// The event name Screen Start and the field ScreenName are spelled differently from the other
     /// back ends, so each service records these screens under its own names.
+    /// A screen without a name is not recorded, neither here nor in LogScreenEnd.
     /// </summary>
     public void LogScreenStart(string screenName)
     {
+        if (string.IsNullOrEmpty(screenName))
+        {
+            return;
+        }
+
         const string EventName = "Screen Start";
         var customFields = new Dictionary<string, object>
         {
@@ -55,6 +63,11 @@
     }
     public void LogScreenEnd(string screenName)
     {
+        if (string.IsNullOrEmpty(screenName))
+        {
+            return;
+        }
+
         const string EventName = "Screen End";
         var customFields = new Dictionary<string, object>
         {
@@ -64,13 +77,56 @@
         LogCustomEvent(EventName, customFields);
     }
 
+    /// <summary>
+    /// Unity Analytics refuses an event without a name, so such an event is skipped.
+    /// </summary>
     public void LogCustomEvent(string EventName, Dictionary<string, object> customFields)
     {
-        UnityEngine.Analytics.Analytics.CustomEvent(EventName, customFields);
+        if (string.IsNullOrEmpty(EventName))
+        {
+            return;
+        }
+
+        UnityEngine.Analytics.Analytics.CustomEvent(EventName, ToAcceptedFields(customFields));
     }
 
     /// <summary>
-    /// Unlike AdjustAnalytics, this adds the username as a fifth field.
+    /// Works on a copy, because the caller may pass the same dictionary to other back ends.
+    /// Fields without a value are left out.
+    /// </summary>
+    private static Dictionary<string, object> ToAcceptedFields(Dictionary<string, object> customFields)
+    {
+        if (customFields == null)
+        {
+            return null;
+        }
+
+        var acceptedFields = new Dictionary<string, object>();
+        foreach (var field in customFields)
+        {
+            if (field.Value != null)
+            {
+                acceptedFields[field.Key] = ToAcceptedValue(field.Value);
+            }
+        }
+        return acceptedFields;
+    }
+
+    /// <summary>
+    /// Enums, dates and other structs are not accepted as they are, so they are sent as text that
+    /// does not depend on the language of the device.
+    /// </summary>
+    private static object ToAcceptedValue(object value)
+    {
+        if (value is ValueType && !value.GetType().IsPrimitive && !(value is decimal))
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Unlike AdjustAnalytics, this adds the username as a fifth field, if there is one.
     /// </summary>
     public void LogInGameBuy(string ItemName, string ItemType, float price, string currency, string username)
     {
@@ -81,14 +137,26 @@
             {"name", ItemName},
             {"price", price},
             {"currency", currency},
-            {"username", username},
         };
+
+        if (!string.IsNullOrEmpty(username))
+        {
+            customFields.Add("username", username);
+        }
 
         LogCustomEvent(EventName, customFields);
     }
 
+    /// <summary>
+    /// Unity Analytics refuses an empty user id, so an empty username leaves the current id as it is.
+    /// </summary>
     public void LogUsername(string username)
     {
+        if (string.IsNullOrEmpty(username))
+        {
+            return;
+        }
+
         UnityEngine.Analytics.Analytics.SetUserId(username);
     }
 }
